The pause panel writes the music and sound-effect settings with PlayerPrefs but never flushes them, so on mobile a toggle can be lost if the app is killed before Unity saves on its own. The button labels are also only worked out once, when the panel first starts. If the panel is hidden and shown again after the settings change somewhere else, its labels show the wrong state. Settings should be written to disk as soon as they are toggled, and the labels should always match the stored values whenever the panel is visible.

Today the panel reads the "bgm" and "soundEffect" keys in three places. Start reads each key once to pick the initial label, using UI text 139 or 140 for music and 141 or 142 for effects. SetBGM and SetSoundEffect each read their key again, flip it with PlayerPrefs.SetInt, and write the matching label by hand. The mapping from a key value to a label is copied four times. The code never calls PlayerPrefs.Save, so the new value stays in memory until Unity writes prefs on a normal shutdown. On a phone, a process that is killed while paused can come back with the old setting even though the button showed the new one.

The label problem comes from the same structure. Labels are set only in Start and in the two click handlers of this instance. Start runs once per component life. If the panel object is deactivated and later reactivated, Start does not run again and the labels keep whatever they last showed. The panel is probably created through a CreateWindow-style call, as ShowGooglePlay does for googleplayPanel. Still, nothing in this class stops the same object from being toggled off and on, or stops another screen from writing the same keys in the meantime. In that case the text lies about the state, and the next click flips the key the user did not expect.

I want one place that turns the stored values into label text, and one place that writes a value. RefreshLabels reads both keys and sets both texts. IsBGMOn and IsSoundEffectOn hold the "0 means on" rule, so the comparison lives in one spot. SaveSetting sets the int, calls PlayerPrefs.Save, and then refreshes the labels. Start ends by marking the component initialized and calling RefreshLabels. A new OnEnable calls RefreshLabels whenever the panel becomes active again.

OnEnable needs care. On the first activation Unity calls OnEnable before Start, and at that point bgmText, seText and dataSet are still unassigned because Start looks them up. A plain refresh there would throw. I guard it with an initialized flag that Start sets just before its own refresh. The first enable then does nothing and Start draws the labels, and every later enable redraws them from the stored keys. I prefer this to moving the lookups into Awake. The lookups depend on gameObject.name and on the TStoreMode branch in Start, which destroys the scoreboard button, and I do not want to change when any of that happens.

I also thought about deriving the labels from a cached bool field instead of PlayerPrefs. That would bring back the exact staleness I am trying to remove, because the field would not notice writes from elsewhere. PlayerPrefs is the only source of truth these keys have, and reading an int is cheap for a panel that refreshes only on enable and on click. So RefreshLabels always reads the prefs.

The order of work in SetBGM stays the same. When music is on, it still calls dataSet.StopSound first and then stores 1. When music is off, it stores 0, updates the label, and then picks the track: nowBGMname, overridden by the PlayCenter bgm if a PlayCenter exists, then by bg_room in the Room scene. nowBGMname is still cleared before dataSet.PlayBGMSound is called. The label update now happens inside SaveSetting instead of on a separate line, still after the int is set and before playback. The only new side effect is the disk flush. SetSoundEffect shrinks to choosing 1 or 0 and handing it to SaveSetting.

Take a first example where the bgm key is 0 and the user presses the music button. Today the code calls StopSound, sets bgm to 1, and shows text 140, with nothing written to disk yet. After the change it calls StopSound, sets bgm to 1, saves, and RefreshLabels shows text 140 for music. It also re-derives the effects label from soundEffect, which gives the same text it already had. For a second example, the panel is shown with soundEffect at 0, so the label reads 141. The panel is then deactivated, some other code sets soundEffect to 1, and the panel is reactivated. Today the label still reads 141, and a click turns effects back on while claiming to turn them off. With the change, OnEnable runs RefreshLabels, the label reads 142, and the next click correctly switches to 0.

I also check an unset key. GetInt without a default returns 0, so a fresh install still shows 139 and 141, as before. I move the comment that says so into RefreshLabels, where that read now happens. The TStoreMode layout shift, the scoreboard targetObj wiring and ShowGooglePlay are unrelated to the settings and stay as they are. The method names SetBGM, SetSoundEffect and ShowGooglePlay stay too, since ButtonBasic probably reaches them by name through targetObj.

The prefab setup in the job tests builds a pausePanel with button_bgm and its Text child under pausePanel_sub. That still works, because the hierarchy paths used in Start do not change.

A test should pin down a few things. Start shows 139/141 for unset keys. A SetBGM call flips the key and the label together. After the key is changed externally, disabling and re-enabling the object makes the label match the new value. The first OnEnable before Start does not throw. A check that the value survives a PlayerPrefs reload would also be worth having, if the test harness allows it.

@@ -12,6 +12,7 @@
 	Text bgmText;
 	Text seText;
 	DataSet dataSet;
+	bool initialized;
 	
 	void Start () {
 		dataSet=GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -36,11 +37,36 @@
 			gameObject.transform.Find(gameObject.name +"_sub/" + "button_scoreboard").GetComponent<ButtonBasic>().targetObj=gameObject;
 		}
 		
+		initialized=true;
+		RefreshLabels();
+	}
+	void OnEnable()
+	{
+		// On the first enable Start has not found the labels yet; it refreshes them itself.
+		if(initialized){RefreshLabels();}
+	}
+	void RefreshLabels()
+	{
 		// An unset key reads as 0, so labels start in the 0 state.
-		if(PlayerPrefs.GetInt("bgm")==0){bgmText.text=dataSet.GetUIText(139);}
+		if(IsBGMOn()){bgmText.text=dataSet.GetUIText(139);}
 		else{bgmText.text=dataSet.GetUIText(140);}
-		if(PlayerPrefs.GetInt("soundEffect")==0){seText.text=dataSet.GetUIText(141);}
+		if(IsSoundEffectOn()){seText.text=dataSet.GetUIText(141);}
 		else{seText.text=dataSet.GetUIText(142);}
+	}
+	bool IsBGMOn()
+	{
+		return PlayerPrefs.GetInt("bgm")==0;
+	}
+	bool IsSoundEffectOn()
+	{
+		return PlayerPrefs.GetInt("soundEffect")==0;
+	}
+	void SaveSetting(string key,int value)
+	{
+		// Written to disk at once so a killed app keeps the choice, then the labels follow.
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();
+		RefreshLabels();
 	}
 	void ShowGooglePlay()
 	{
@@ -55,16 +81,14 @@
 	}
 	void SetBGM()
 	{
-		if(PlayerPrefs.GetInt("bgm")==0)
+		if(IsBGMOn())
 		{
 			dataSet.StopSound();
-			PlayerPrefs.SetInt("bgm",1);
-			bgmText.text=dataSet.GetUIText(140);
+			SaveSetting("bgm",1);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("bgm",0);
-			bgmText.text=dataSet.GetUIText(139);
+			SaveSetting("bgm",0);
 			// The track is the last BGM name, replaced by the play center's bgm if one exists, or
 			// by bg_room in the Room scene. nowBGMname is cleared before playback.
 			string tempName=dataSet.nowBGMname;
@@ -76,15 +100,13 @@
 	}
 	void SetSoundEffect()
 	{
-		if(PlayerPrefs.GetInt("soundEffect")==0)
+		if(IsSoundEffectOn())
 		{
-			PlayerPrefs.SetInt("soundEffect",1);
-			seText.text=dataSet.GetUIText(142);
+			SaveSetting("soundEffect",1);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("soundEffect",0);
-			seText.text=dataSet.GetUIText(141);
+			SaveSetting("soundEffect",0);
 		}
 	}
 }
